When an accessory-discovered handler returns false, pairing is meant to stop. Today that answer is not remembered. If further accessories are reported while pairing is winding down, the handler is called again for each of them, and every further false cancels pairing again. A caller who has already said stop, and perhaps closed its prompt, keeps being asked.

The first false should be final for that pairing run: no new handler calls after it, and a single cancel. Accessories found late must still show up in the resulting accessory list, and callers without a handler should notice nothing.

ReportAccessory does three things for every report: it adds the accessory to the bag, invokes AccessoryDiscoveredHandler if there is one, and calls _item.CancelPairing() when the handler returns false. Nothing in it records that a false has already been given. The second report after a stop is treated exactly like the first report of the run, so the handler is asked again and may cancel again.

That matters because cancelling is probably not instantaneous. The strategies talk to hardware, and a discovery already in flight can plausibly arrive after CancelPairing has been called; whether each strategy filters such reports itself still has to be checked. The session passes the application's own AccessoryDiscoveredCallback straight in as this handler, so a repeated question lands in application code. A caller that returned false because it found what it wanted has no reason to expect another call, and the strategy has no reason to expect a second cancel for the same decision.

Take a handler that returns false for everything, and three accessories A, B and C reported in turn. Under the present lines the handler runs three times and CancelPairing is called three times. Under the new lines A is stored, the handler runs once, and CancelPairing is called once; B and C are stored and nothing else happens. In both cases all three end up in the bag. With a handler that returns false only for A, today it is still invoked for B and C, with no further cancel; afterwards it is invoked for A alone.

The stop belongs to one pairing run, so I keep it on AccessoryPairingWorkFlow, not on the work-flow item. As far as I know each execution builds its own strategy object, which means a fresh run starts with the state cleared and nobody has to remember a reset. A flag on the item would need that reset, and forgetting it would silently mute the handler on a second run. The base class also already declares CancelPairing, so a small RequestStop next to it can guarantee the single call for both kinds of strategy without touching either of them.

I considered dropping late accessories altogether, and decided against it. The session collects its results from Accessories, and an accessory that was discovered during the wind-down may well be paired already, so hiding it would lose information. The accessory the handler stops on is stored today too, and that stays. Storing therefore remains the first, unconditional step in ReportAccessory, and only the question to the handler and the cancel become conditional.

Reports may come from more than one thread, which the thread-safe bag already hints at. I don't want a lock held around the handler, because that is foreign code and could block on another thread that is itself reporting. Instead the state is an int that is read with Volatile.Read and set with Interlocked.Exchange. Two handler calls that are already running together can both return false, but only the one that flips the value from 0 to 1 reaches CancelPairing. A call that begins after the stop has been recorded is skipped. An overlapping call that got past the check just before can still happen, and I accept that as the cost of not locking.

The remaining paths keep their meaning. Without a handler, ReportAccessory stores and returns, as it effectively does now, since the null-conditional expression yields false there. A handler returning true carries on. I read the handler and the strategy into locals so that the check and the stop concern the same objects, which is sensible given that the session clears the handler property at some point. One subtle difference is that a CancelPairing that throws is no longer retried by the next false; that retry was accidental, and the exception still propagates from the first call. System.Threading has to be imported, and the header comment should state the new rule.

A test should use a fake strategy that counts cancels. It should report several accessories against an always-false handler and expect one handler call, one cancel and every accessory in the list. Companion cases should cover a handler that is always true, no handler at all, and a second strategy instance whose handler is asked again. A concurrent case can release two handler calls together, both answering false, and assert that CancelPairing is still called just once.

@@ -2,12 +2,14 @@
  * Runs accessory pairing through a strategy chosen at execute time, BLE or legacy. The strategy
  * reports progress, completion and each discovered accessory back through this work-flow item.
  * Discovered accessories are collected in a thread-safe bag, and the caller's handler can stop
- * pairing by returning false.
+ * pairing by returning false. The first false is final for the run: the handler is not asked
+ * again and pairing is cancelled once. Accessories that still arrive afterwards are collected.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using CyveZo.Ratatosk.Product;
 
 namespace CyveZo.Ratatosk.Fitting.Workflows
@@ -19,10 +21,29 @@
 	abstract class AccessoryPairingWorkFlow
 	{
 		private readonly AccessoryPairingWorkFlowItem _parent;
+		// 0 until the caller stops this run, 1 afterwards. Accessed from the reporting threads.
+		private int _stopRequested;
 		protected FittingSession FittingSession { get; }
 		public TimeSpan Duration { get; }
 
+		/// <summary>
+		/// True once the caller's handler has stopped this run.
+		/// </summary>
+		public bool IsStopRequested => Volatile.Read(ref _stopRequested) != 0;
+
 		public abstract void CancelPairing();
+
+		/// <summary>
+		/// Stops this run on behalf of the caller's handler. Only the first call cancels pairing,
+		/// also when several reports are handled at the same time.
+		/// </summary>
+		public void RequestStop()
+		{
+			if (Interlocked.Exchange(ref _stopRequested, 1) == 0)
+			{
+				CancelPairing();
+			}
+		}
 
 		public abstract void InnerExecute();
 		public abstract void InnerCancel();
@@ -95,14 +116,22 @@
 
 		public void ReportAccessory(AccessoryDiscoveredEventArgs ea)
 		{
+			// Always stored, and before the handler runs, so Accessories also holds the accessory
+			// the handler stops on and any that arrive while pairing is winding down.
 			_accessories.Add(ea.Accessory);
 
-			// With no handler, !null is null and ?? yields false, so pairing continues. A handler
-			// returning false cancels pairing. The accessory is stored before the handler runs, so
-			// a rejected accessory still appears in Accessories.
-			if (!AccessoryDiscoveredHandler?.Invoke(ea.Accessory) ?? false)
+			var handler = AccessoryDiscoveredHandler;
+			var item = _item;
+
+			// With no handler pairing continues. After a stop the handler is not asked again.
+			if (handler == null || item.IsStopRequested)
 			{
-				_item.CancelPairing();
+				return;
+			}
+
+			if (!handler(ea.Accessory))
+			{
+				item.RequestStop();
 			}
 		}
 
